Item lookups go wrong when the text contains a percent sign, an underscore or an opening square bracket. The keyword box promises a substring match, but searching for "5%" returns every item with a 5 in any searched text column, and searching for "_" returns practically the whole item list. The category and brand filters have the same fault, so a code containing an underscore also pulls in neighbouring codes. These characters should be matched literally in the keyword, category and brand conditions. Searches without them must produce the same conditions as today.

GetPublicWhereSql builds its text conditions by placing the user's value inside a LIKE pattern. The keyword goes between two percent signs for six columns, and the category and brand values get a trailing percent sign only. In each case the value passes through EscapeSql, which doubles single quotes and does nothing else. That is enough to form a valid string literal, but a LIKE pattern has a second layer of syntax that EscapeSql does not handle.

In a pattern, a percent sign stands for any run of characters and an underscore for any single character. On a server that speaks the SQL Server dialect, which this one probably does, an opening bracket also starts a character set. So when a user types one of these characters as ordinary text, the database reads it as an instruction. The query still runs and returns rows, which makes the fault easy to miss: the list is simply too long, or the wanted item is absent.

Take the keyword "5%". Today the item name condition is t_bd_item_info.item_name like '%5%%', which means the same as a search for "5", so an item called "Juice 250ml" is returned. With the new lines the condition becomes t_bd_item_info.item_name like '%5!%%' escape '!', which only accepts names where a 5 is directly followed by a percent sign. The keyword "_" is worse today: '%_%' accepts any value that has at least one character. It becomes '%!_%' escape '!', which needs a real underscore.

The prefix filters fail in the same way. A StrSelect of "A_1" with ItemCls gives item_clsno like 'A_1%' today, and that also accepts "AB1" and "AX1". Afterwards it gives item_clsno like 'A!_1%' escape '!', so only codes that start with "A_1" remain. Brand follows the same rule. Supplier uses equality, where these characters have no special meaning, so it needs no change.

I don't want to put this into EscapeSql itself. That method prepares a value for any SQL literal, and an equality comparison would break if its value suddenly contained extra escape characters. An escape character also only works when the LIKE expression declares it, so the pattern and its escape clause have to be produced together. A small private method that takes the column, the raw value and whether the match is a prefix match can return the whole condition, and it still uses EscapeSql for the quotes.

The other option is to wrap each special character in brackets, as in [%], which needs no extra clause. That only works in the SQL Server dialect, though, and several version-specific data access classes append the same fragment to their own queries. The escape clause is standard SQL, so I prefer it. For the escape character I choose the exclamation mark over the backslash, because some databases already treat a backslash specially inside string literals. One dialect point still has to be checked: a strict database may refuse an escape character in front of a bracket, although SQL Server accepts it.

The exclamation mark needs care of its own. Once it is declared as the escape character, one typed by the user must be doubled, and this has to happen before the other replacements so that the marks they insert are not doubled too. "Wow! 5%" therefore becomes the pattern text "Wow!! 5!%". If the value has no special character, there is no escape clause, and an exclamation mark in it is already literal and stays single.

That leads to the compatibility point. I only add the escape clause when the value contains a percent sign, an underscore or an opening bracket. For the keyword "12" the fragments come out exactly as before, including their spacing, so the common searches send unchanged SQL to every server version. A closing bracket needs no treatment, because it only matters after an opening one. Quote doubling runs after the wildcard escaping, and neither step touches the characters the other one inserts.

One difference will be noticeable. Anyone who types a percent sign on purpose, for example "milk%1L" to join two words, loses that trick. The keyword is documented as a substring match, so I treat the wildcard effect as accidental. The comments that describe the fragments should state the literal matching, because otherwise the next reader would assume that quotes are the only characters handled.

A test should pin down the condition text through the internal overload. "12" and "it's" should give the present text with no escape clause. "5%", "_" and "[A]" should give escaped patterns in all six keyword columns, and "!%" should give "!!!%" between the outer percent signs. For category and brand, "01" should stay like '01%' and "A_1" should gain the escape. One run against a real server with an item name containing a percent sign would confirm that the clause is accepted there.

@@ -3,7 +3,7 @@
  * string from the selection model and sent to the server through GParam.ServerBll, while the local
  * t_rm_balance table is read through the inherited dbPosItem connection. GetPublicWhereSql turns
  * the selection type, keyword and extra SQL into a chain of " and ..." fragments, doubling single
- * quotes in user values.
+ * quotes in user values and matching LIKE wildcards in them literally.
  */
 using System;
 
@@ -128,7 +128,8 @@
 
         /// <summary>
         /// Every fragment starts with " and ", so the result can only follow an existing condition.
-        /// Category and brand use a prefix LIKE and supplier uses equality; for example StrSelect
+        /// Category and brand use a prefix LIKE and supplier uses equality. Wildcard characters in
+        /// the category, brand and keyword values are matched literally. For example StrSelect
         /// "01" with ItemCls gives " and t_bd_item_info.item_clsno like '01%'".
         /// </summary>
         private static string GetPublicWhereSql(t_bd_item_info_select selectModel)
@@ -142,14 +143,14 @@
             {
                 if (!(selectVal == string.Empty || selectVal.Trim() == ""))
                 {
-                    strwhere = string.Format(" and t_bd_item_info.item_clsno like '{0}%'", EscapeSql(selectVal));
+                    strwhere = " and " + GetLikeSql("t_bd_item_info.item_clsno", selectVal, true);
                 }
             }
             else if (selectModel.SelectType == ItemSelectType.ItemBrand)
             {
                 if (!(selectVal == string.Empty || selectVal.Trim() == ""))
                 {
-                    strwhere = string.Format(" and t_bd_item_info.item_brand like '{0}%'", EscapeSql(selectVal));
+                    strwhere = " and " + GetLikeSql("t_bd_item_info.item_brand", selectVal, true);
                 }
             }
             else if (selectModel.SelectType == ItemSelectType.ItemSupcust)
@@ -162,16 +163,16 @@
 
             // The keyword is matched as a substring of six text columns; for example "12" gives
             // item_no like '%12%' or item_name like '%12%' and so on, plus price = 12 because it
-            // also parses as a decimal.
+            // also parses as a decimal. A keyword such as "5%" only matches text that really
+            // contains "5%".
             if (selectModel.IsSelectWhere && SIString.TryStr(whereVal) != string.Empty)
             {
-                string likeVal = EscapeSql(whereVal);
-                string strKeyOr = " t_bd_item_info.item_no like '%" + likeVal + "%'  ";
-                strKeyOr += " or  t_bd_item_info.item_name like '%" + likeVal + "%'  ";
-                strKeyOr += " or  t_bd_item_info.item_subno like '%" + likeVal + "%'  ";
-                strKeyOr += " or  t_bd_item_info.item_clsno like '%" + likeVal + "%'  ";
-                strKeyOr += " or  t_bd_item_info.item_brand like '%" + likeVal + "%'  ";
-                strKeyOr += " or  t_bd_item_info.unit_no like '%" + likeVal + "%'  ";
+                string strKeyOr = " " + GetLikeSql("t_bd_item_info.item_no", whereVal, false) + "  ";
+                strKeyOr += " or  " + GetLikeSql("t_bd_item_info.item_name", whereVal, false) + "  ";
+                strKeyOr += " or  " + GetLikeSql("t_bd_item_info.item_subno", whereVal, false) + "  ";
+                strKeyOr += " or  " + GetLikeSql("t_bd_item_info.item_clsno", whereVal, false) + "  ";
+                strKeyOr += " or  " + GetLikeSql("t_bd_item_info.item_brand", whereVal, false) + "  ";
+                strKeyOr += " or  " + GetLikeSql("t_bd_item_info.unit_no", whereVal, false) + "  ";
                 // The price is parsed and printed with the current culture and compared as a bare
                 // number, so it needs no quoting.
                 decimal price = 0;
@@ -205,5 +206,33 @@
             return value == null ? null : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// 拼接LIKE条件，值中的通配符按普通字符匹配
+        /// </summary>
+        /// <param name="column">列名</param>
+        /// <param name="value">未转义的查询值</param>
+        /// <param name="prefixOnly">true为前缀匹配，false为包含匹配</param>
+        /// <returns></returns>
+        private static string GetLikeSql(string column, string value, bool prefixOnly)
+        {
+            // The escape clause is only added when it is needed, so ordinary values keep the
+            // plain form; for example "01" as a prefix gives like '01%'.
+            bool hasWildcard = value.IndexOfAny(new char[] { '%', '_', '[' }) >= 0;
+            string pattern = value;
+
+            if (hasWildcard)
+            {
+                // The escape character itself must be doubled before it is put in front of others.
+                pattern = pattern.Replace("!", "!!")
+                    .Replace("%", "!%")
+                    .Replace("_", "!_")
+                    .Replace("[", "![");
+            }
+
+            string strLike = column + " like '" + (prefixOnly ? "" : "%") + EscapeSql(pattern) + "%'";
+
+            return hasWildcard ? strLike + " escape '!'" : strLike;
+        }
+
     }
 }
